Once a list has been filled in bulk with SetItemsSource, the other calls on it stop working. ShowMore cannot show or remove the loading row or add the end gap, AppendItem cannot add a row, and ClearAllItems fails. Make all of these work on a bulk-filled list as they do on one filled row by row. The list must keep following the collection it was given, with the loading row staying below entries that arrive later, and those entries should get image refreshes too. Code reading the list box's own source directly may find a different collection there.

The control has two ways of holding its rows. Both AppendItem overloads and ShowMore write to listBox.Items, while SetItemsSource hands the caller's collection to listBox.ItemsSource. The framework treats these as exclusive: while ItemsSource is set, Items can still be read, but Add, Remove, RemoveAt and Clear on it throw an InvalidOperationException. So a list filled in bulk is a dead end for every other method that changes rows.

This matters because the control's callers mix these calls on one instance. ResourceView calls SetItemsSource(listData) and also ShowMore with both values, AppendItem and ClearAllItems on the same m_appList. Whether it really runs them back to back in bulk mode still has to be checked, but the public surface invites it, and nothing on the methods warns that filling in bulk rules the others out.

Take a collection of three entries A, B and C. Under the present lines SetItemsSource makes it the source of the list box. ShowMore(true, false) then looks for m_loading, gets -1, goes to the else branch and calls listBox.Items.Add(m_loading), which throws. ShowMore(false, true) fails as well, and so does ClearAllItems, which empties the ID dictionary first and then throws at listBox.Items.Clear(), leaving the rows on display with no registered IDs.

The direct cure would be to put the loading control into the caller's collection, but that is an ObservableCollection of ResourceViewItemData, so neither m_loading nor the Canvas spacer fits its type, and the caller's data would gain rows it never asked for. The other simple cure is to copy the entries into listBox.Items and forget the collection. That loses something callers have today: because the source is observable, entries they add or remove later appear in or vanish from the list without another call.

I therefore give the control a collection of its own, m_rows, typed as object so that it can hold entries, appended rows, the loading control and the spacer alike. In bulk mode the list box is bound to m_rows. The first m_nSourceRows rows mirror the caller's collection one for one, and anything the control adds itself comes after them. Since the mirrored block always starts at index 0, an index in the caller's collection is also the index in m_rows, and no offset has to be carried around.

A small Rows property then decides where changes go: m_rows while the list box is bound to it, listBox.Items otherwise. The append and ShowMore code keeps one body for both modes, and a list filled row by row takes the same path into listBox.Items as before. Reads can stay on listBox.Items, as the lookup of m_loading in ShowMore does, because Items reflects the bound collection with the same positions.

Following the collection is the job of Source_CollectionChanged. For anything but a reset, it removes the old entries at OldStartingIndex and inserts the new ones at NewStartingIndex. That one path covers adds, removals and replacements, and a move as well where the platform raises one. A reset carries no entries, so there the mirrored block is dropped and filled again from m_source, leaving the rows after it in place.

Continuing the example, A, B, C and ShowMore(true, false) now give the rows A, B, C, loading. When the caller adds D, the event arrives with NewStartingIndex 3, D goes in at index 3 ahead of the loading control, and m_nSourceRows becomes 4. Removing B afterwards takes out index 1 and leaves A, C, D, loading. The loading row stays last without a further ShowMore call, which is what a list that grows page by page needs.

The same handler closes a quieter gap. The summary on m_dctResourceAppID says it holds the IDs of items added through AppendItem or SetItemsSource, so an entry that enters the collection afterwards appears on screen but is never registered, and its image probably never refreshes. InsertSourceRow registers the ID as the row goes in. It skips a null entry, and an entry without an ID, because adding either to the collection works today and should not start throwing inside the caller's Add.

Calling SetItemsSource again with the same collection needs care. Today that assigns the value ItemsSource already has, so the list does not move. If I rebuilt the rows each time, a caller that tops up its collection and passes it again would probably be thrown back to the top. So when the collection is the one already followed and the list box still shows m_rows, the method returns before touching any row.

A different collection replaces all rows, appended ones included, just as a new source replaces the whole content now. The exception is the loading control: if it was among the old rows, it is carried to the end of the new ones, so the replacement does not silently take it away. It is removed from the old collection first, since one visual element should not sit in two row collections at once. The spacer is not carried over, as it marks the end of a list that has gone.

Clearing goes through ReleaseSource, which unsubscribes, unbinds the list box and forgets m_rows, after which listBox.Items is writable again and Clear succeeds. The caller's collection itself is left untouched. Unsubscribing matters for more than tidiness: a collection that was let go must not push rows into the list later. The cost is that a long-lived collection holds a reference to the control until ClearAllItems or another SetItemsSource call.

Some things I leave alone on purpose. Filling in bulk while rows sit directly in listBox.Items still fails as the framework dictates, so a caller clears first, as it must now. Each ShowMore(false, true) still adds a new Canvas of height 72, in both modes. The one outward difference is that code reading ItemsSource through the list box finds m_rows there, not the object it passed in; anyone who casts it back has to be checked for.

A test should fill the list with three entries, call ShowMore(true, false), and pin the order A, B, C, loading. It should then add, remove and replace entries, clear the collection and refill it, checking that the loading row stays last. It should also check that a late entry's image can be refreshed through ResetItemImage, that passing the same collection twice leaves the rows as they are, and that after ClearAllItems both AppendItem and a new bulk fill work while changes to the old collection have no effect.

@@ -16,7 +16,9 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using AppMarket.Helpers;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 
 namespace AppMarket
@@ -106,10 +108,25 @@
         private bool m_bShowLoading = false;
         private Views.UserControls.ResourceLoading m_loading = new Views.UserControls.ResourceLoading();
         /// <summary>
-        /// App IDs of items added through AppendItem(ResourceViewItemData) or SetItemsSource whose
-        /// images can still be refreshed; ResetItemImage removes an ID once it has refreshed it.
+        /// App IDs of items added through AppendItem(ResourceViewItemData) or SetItemsSource, or
+        /// added later to the collection given to SetItemsSource, whose images can still be
+        /// refreshed; ResetItemImage removes an ID once it has refreshed it.
         /// </summary>
         private Dictionary<string, bool> m_dctResourceAppID = new Dictionary<string, bool>();
+        /// <summary>
+        /// The collection given to SetItemsSource, followed by Source_CollectionChanged; null while
+        /// the rows are kept directly in listBox.Items.
+        /// </summary>
+        private ObservableCollection<ResourceViewItemData> m_source = null;
+        /// <summary>
+        /// What the list box is bound to after SetItemsSource: first the entries of m_source in
+        /// their order, then the rows added by AppendItem and ShowMore.
+        /// </summary>
+        private ObservableCollection<object> m_rows = null;
+        /// <summary>
+        /// Number of rows at the start of m_rows that mirror m_source.
+        /// </summary>
+        private int m_nSourceRows = 0;
 
         public static ListBoxItem SelectItem;
         public static Dictionary<string, ListBoxItem> SelectItemDic;
@@ -358,7 +375,7 @@
            {
                temp = item;
            }
-           listBox.Items.Add(item);
+           Rows.Add(item);
            return true;
        }
 
@@ -376,7 +393,116 @@
                    }
                }
                 
-               listBox.ItemsSource = items;
+               // The same collection is already being followed, so its rows and the scroll
+               // position are left alone.
+               if (items == m_source && listBox.ItemsSource == m_rows)
+               {
+                   return;
+               }
+
+               BindSource(items);
+           }
+       }
+
+       /// <summary>
+       /// Where rows are added and removed. listBox.Items can always be read, but it refuses
+       /// changes while the list box is bound to m_rows.
+       /// </summary>
+       private IList Rows
+       {
+           get
+           {
+               if (m_rows != null && listBox.ItemsSource == m_rows)
+               {
+                   return m_rows;
+               }
+               return listBox.Items;
+           }
+       }
+
+       private void BindSource(ObservableCollection<ResourceViewItemData> items)
+       {
+           // A loading control that is shown moves on to the new rows; it is taken out of the old
+           // ones first so that it never sits in two collections.
+           bool bLoading = m_rows != null && m_rows.Remove(m_loading);
+           ReleaseSource();
+
+           ObservableCollection<object> rows = new ObservableCollection<object>();
+           foreach (ResourceViewItemData item in items)
+           {
+               rows.Add(item);
+           }
+           if (bLoading)
+           {
+               rows.Add(m_loading);
+           }
+
+           listBox.ItemsSource = rows;
+           m_rows = rows;
+           m_nSourceRows = items.Count;
+           m_source = items;
+           m_source.CollectionChanged += new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+       }
+
+       private void ReleaseSource()
+       {
+           if (m_source != null)
+           {
+               m_source.CollectionChanged -= new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+               m_source = null;
+           }
+           if (m_rows != null && listBox.ItemsSource == m_rows)
+           {
+               listBox.ItemsSource = null;
+           }
+           m_rows = null;
+           m_nSourceRows = 0;
+       }
+
+       private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+       {
+           // The mirrored rows start at index 0, so the indexes of the event are valid in m_rows
+           // and the rows after the mirrored ones stay behind them.
+           if (e.Action == NotifyCollectionChangedAction.Reset)
+           {
+               RemoveSourceRows(0, m_nSourceRows);
+               for (int i = 0; i < m_source.Count; ++i)
+               {
+                   InsertSourceRow(i, m_source[i]);
+               }
+               return;
+           }
+
+           if (e.OldItems != null)
+           {
+               RemoveSourceRows(e.OldStartingIndex, e.OldItems.Count);
+           }
+           if (e.NewItems != null)
+           {
+               for (int i = 0; i < e.NewItems.Count; ++i)
+               {
+                   InsertSourceRow(e.NewStartingIndex + i, e.NewItems[i] as ResourceViewItemData);
+               }
+           }
+       }
+
+       private void RemoveSourceRows(int index, int count)
+       {
+           for (int i = 0; i < count; ++i)
+           {
+               m_rows.RemoveAt(index);
+               m_nSourceRows--;
+           }
+       }
+
+       private void InsertSourceRow(int index, ResourceViewItemData item)
+       {
+           m_rows.Insert(index, item);
+           m_nSourceRows++;
+           // An entry without an ID is shown but cannot be registered for ResetItemImage.
+           if (item != null && item.m_strAppID != null)
+           {
+               m_dctResourceAppID[item.m_strAppID] = true;
            }
        }
 
@@ -385,7 +511,7 @@
        /// </summary>
        public bool AppendItem(object objItem)
        {
-           listBox.Items.Add(objItem);
+           Rows.Add(objItem);
            return true;
        }
 
@@ -415,24 +541,20 @@
                int index = listBox.Items.IndexOf(m_loading);
                if (index != -1)
                {                   
-                   listBox.Items.RemoveAt(index);
-                   listBox.Items.Add(m_loading);
-               }
-               else
-               {
-                   listBox.Items.Add(m_loading);
-               }
+                   Rows.RemoveAt(index);
+               }
+               Rows.Add(m_loading);
            }
            else
            {
-               listBox.Items.Remove(m_loading);
+               Rows.Remove(m_loading);
                // With bEnd, an empty Canvas 72 units high takes the loading control's place after
                // the last entry.
                if (bEnd)
                {                  
                    Canvas can = new Canvas();
                    can.Height = 72;
-                   listBox.Items.Add(can);
+                   Rows.Add(can);
                }            
            }
        }
@@ -442,6 +564,8 @@
            // Clearing the registry along with the items keeps ResetItemImage from matching IDs
            // that are no longer shown.
            m_dctResourceAppID.Clear();
+           // listBox.Items can only be cleared once the list box is no longer bound to m_rows.
+           ReleaseSource();
            listBox.Items.Clear();
        }
 
